Eight of the virtual data value types, from the object and localizable types through to the entity ones, each spell out the same assembly name and assembly location properties, and three of them also repeat the empty editor their base already supplies. Any correction has to be made in every copy, and code that wants the assembly of such a type has to know the concrete class. Please have this behaviour stated once and readable through one common type. Property names, returned values, editors, identities and design-mode settings must stay as they are for existing callers.

The two properties at issue are AssemblyName and AssemblyLocation. Each reads ValueType.Assembly, the first taking GetName().Name and the second Location. The bodies are identical in ObjectDataValueType, LocalizableStringDataValueType, LocalizableImageDataValueType, UnitDataValueType, EntityDataValueType, EntityColumnMappingCollectionDataValueType, EntityCollectionDataValueType and LocalizableParameterValuesListDataValueType. Only the object version carries doc comments, so a reader who arrives at any other copy does not learn that one value is a simple name and the other a file path.

The cause is structural. All eight derive directly from VirtualDataValueType, and the pair is declared separately on every leaf. Nothing in the type system says that these eight share a capability. A caller holding a value typed as the common base cannot ask for the assembly name without casting to a particular leaf, and a caller that wants to handle all eight needs eight casts or reflection.

There is a second repetition in the same places. ObjectDataValueType, LocalizableStringDataValueType and UnitDataValueType override CreateDataValueTypeEditor only to return a DataValueTypeEditor built from two empty strings. The comment on the object version says outright that this is what the VirtualDataValueType base already returns. These overrides suggest a difference where there is none, and they would quietly keep the old answer if the base default ever moved.

The simplest idea is to put both properties on VirtualDataValueType itself. I decide against it because it widens the public surface of every virtual type, including ones such as MetaDataTextDataValueType that sit directly on that base. If any subclass elsewhere declares a member with one of these names, it would also start hiding an inherited one. The set of types that promise an assembly should stay exactly the set that promises it today.

An interface would give callers a common type, but each class would still need its own bodies, so the duplication would survive. An extension or static helper would shrink the bodies but leave eight pairs of forwarding properties. An abstract class between VirtualDataValueType and the eight leaves solves both halves at once, and it follows the way this hierarchy already shares behaviour.

So I introduce AssemblyBoundDataValueType, abstract and derived from VirtualDataValueType, with a protected constructor that passes the DataValueTypeManager on. It declares the two properties with the same names, the same string types and the same expressions, and the doc comments from the object version move there. The eight leaves name it as their base and drop their own copies. It carries a DesignModeClass attribute with UsageType None, because it is a base and not something to offer in a designer.

Each leaf keeps its own DesignModeClass attribute. That matters because they differ: the localizable string, entity and entity collection types are Advanced, while the object, image, unit, mapping collection and parameter values types are None. Those lines stay as they are, so nothing about design-mode visibility is decided by the new base for any concrete type.

Take LocalizableImageDataValueType as a worked case. Its constructor sets ValueType to typeof(LocalizableImage). Today its own AssemblyName returns the simple name of the assembly that defines LocalizableImage; afterwards the inherited property evaluates the same expression on the same instance and gives the same string. Its editor is the exception among these types: it returns "FileUploadEdit" and "fileuploadedit", so that override stays put and still wins over the empty default.

UnitDataValueType shows the other half. Today its CreateDataValueTypeEditor returns an editor with an empty control type name and an empty xtype. Without the override, the call reaches the base default, which is the same pair of empty strings. ControlTypeName is still "" and ControlXType is still "". A further subclass that calls base.CreateDataValueTypeEditor() also keeps working, because the call simply resolves higher up.

The inherited getters must read ValueType when they are called and must not capture it in the new constructor. A base constructor finishes before a leaf's constructor body runs, so a value captured there would miss the assignment to typeof(LocalizableImage) or to any of the other types. Reading it on each access keeps today's timing. It also means that a type which never assigns ValueType keeps reporting whatever it gets from further up, and fails in the same way if that is null. I leave that alone, since choosing a fallback would be a behaviour change nobody asks for here.

EntityDataValueType and EntityCollectionDataValueType need a little care because their property region also holds the IsLookup override. That override returns true and is specific to those two, so the region stays with IsLookup alone in it. In the other six the region holds only the assembly pair and goes entirely. Two constructor comments speak of the assembly properties being "below", which stops being true, so they have to say the properties are inherited. The summary at the top also needs to mention the new layer.

For compatibility, source that reads AssemblyName from one of the concrete classes compiles as before, since a public inherited property is found through the derived type. Type tests still hold: the process schema generator checks a parameter with is LocalizableParameterValuesListDataValueType, and DataValueTypeManager uses typeof(EntityDataValueType), and both names survive. What does shift is the immediate base type, and the declaring type of the two properties. Code that reflects with declared-only flags or compares BaseType directly would notice; I think such code is unlikely, but it is worth a search.

One more thing to check is how the manager discovers types. If it scans for subclasses of DataValueType, it probably has to skip abstract ones already, because VirtualDataValueType is described as an abstract base. The new class is abstract as well, so it should fall under the same rule, but I want to confirm that before relying on it.

Tests should pin the contract and not the layout. For each of the eight types, build an instance and assert that it can be read as AssemblyBoundDataValueType. For the six that assign ValueType, assert that both properties match the assembly of that type. Assert that the object, localizable string and unit types still produce an editor with two empty names, and that the image type still produces "FileUploadEdit". Finally, assert that MetaDataTextDataValueType is not an AssemblyBoundDataValueType, so the capability does not spread to types that never offered it.

@@ -4,8 +4,10 @@
  * caption resource key, and some also set Size or ValueType. Many override ClientDataValueType to
  * map the type to the string name the client side uses. VirtualDataValueType is the abstract base
  * for the non-storage types and gives them an empty DataValueTypeEditor unless a subclass
- * overrides it. DataValueTypeEditor holds an editor control's type name, xtype and optional
- * default configuration. DataValueTypeGroupCollection finds groups by exact, case-sensitive name.
+ * overrides it. AssemblyBoundDataValueType derives from it and adds the name and file path of the
+ * assembly that defines ValueType, for the virtual types that report them. DataValueTypeEditor
+ * holds an editor control's type name, xtype and optional default configuration.
+ * DataValueTypeGroupCollection finds groups by exact, case-sensitive name.
  */
 namespace DorraVex.Core
 {
@@ -167,10 +169,57 @@
 
 	#endregion
 
+	#region Class: AssemblyBoundDataValueType
+
+	/// <summary>
+	/// Abstract base for the virtual types that report which assembly defines their ValueType.
+	/// Virtual types that do not report it derive from VirtualDataValueType directly. UsageType
+	/// None applies to this base only; each subclass sets its own usage type on its own attribute.
+	/// </summary>
+	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
+	public abstract class AssemblyBoundDataValueType : VirtualDataValueType
+	{
+		#region Constructors: Protected
+
+		/// <exception cref="System.ArgumentNullException">System.ArgumentNullException.</exception>
+		protected AssemblyBoundDataValueType(DataValueTypeManager dataValueTypeManager) : base(dataValueTypeManager) {
+			// Nothing is read from ValueType here: subclasses assign it in their own constructor
+			// bodies, which run after this one.
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Simple name of the assembly that defines ValueType, read through Assembly.GetName().
+		/// ValueType is read on each access, so the value a subclass assigned is the one used.
+		/// </summary>
+		public string AssemblyName {
+			get {
+				return ValueType.Assembly.GetName().Name;
+			}
+		}
+
+		/// <summary>
+		/// File path of the assembly that defines ValueType, as reported by Assembly.Location.
+		/// ValueType is read on each access, as in AssemblyName.
+		/// </summary>
+		public string AssemblyLocation {
+			get {
+				return ValueType.Assembly.Location;
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Class: ObjectDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
-	public class ObjectDataValueType : VirtualDataValueType
+	public class ObjectDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -192,34 +241,6 @@
 			}
 		}
 
-		#region Properties: Public
-
-		/// <summary>
-		/// Simple name of the assembly that defines ValueType, read through Assembly.GetName().
-		/// </summary>
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		/// <summary>
-		/// File path of the assembly that defines ValueType, as reported by Assembly.Location.
-		/// </summary>
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Returns the same empty editor the VirtualDataValueType base already returns.
-		/// </summary>
-		protected override DataValueTypeEditor CreateDataValueTypeEditor() {
-			return new DataValueTypeEditor(string.Empty, string.Empty);
-		}
 	}
 
 	#endregion
@@ -227,7 +248,7 @@
 	#region Class: LocalizableStringDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.Advanced)]
-	public class LocalizableStringDataValueType : VirtualDataValueType
+	public class LocalizableStringDataValueType : AssemblyBoundDataValueType
 	{
 
 		#region Constructors: Public
@@ -237,7 +258,7 @@
 			UId = DataValueType.LocalizableStringDataValueTypeUId;
 			Name = "LocalizableStringDataValueType";
 			Caption.SetResourceInfo("DorraVex.Core", "LocalizableStringDataValueType.Caption");
-			// With ValueType set to LocalizableString, AssemblyName and AssemblyLocation below
+			// With ValueType set to LocalizableString, the inherited AssemblyName and AssemblyLocation
 			// describe the assembly that defines LocalizableString.
 			ValueType = typeof(LocalizableString);
 		}
@@ -261,25 +282,6 @@
             get { return true; }
         }
 
-		#region Properties: Public
-
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
-		#endregion
-
-		protected override DataValueTypeEditor CreateDataValueTypeEditor() {
-			return new DataValueTypeEditor(string.Empty, string.Empty);
-		}
 	}
 
 	#endregion
@@ -287,7 +289,7 @@
 	#region Class: LocalizableImageDataValueType
 
     [DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
-	public class LocalizableImageDataValueType : VirtualDataValueType
+	public class LocalizableImageDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -296,24 +298,8 @@
 			UId = new Guid("{C53357F7-6BC7-49E9-BEB0-98C13D055095}");
 			Name = "LocalizableImageDataValueType";
 			Caption.SetResourceInfo("DorraVex.Core", "LocalizableImageDataValueType.Caption");
-			// ValueType is LocalizableImage, which the assembly properties below read.
+			// ValueType is LocalizableImage, which the inherited assembly properties read.
 			ValueType = typeof(LocalizableImage);
-		}
-
-		#endregion
-
-		#region Properties: Public
-
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
 		}
 
 		#endregion
@@ -330,7 +316,7 @@
 	#region Class: UnitDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
-	public class UnitDataValueType : VirtualDataValueType
+	public class UnitDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -345,25 +331,6 @@
 
 		#endregion
 
-		#region Properties: Public
-
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
-		#endregion
-
-		protected override DataValueTypeEditor CreateDataValueTypeEditor() {
-			return new DataValueTypeEditor(string.Empty, string.Empty);
-		}
 	}
 
 	#endregion
@@ -371,7 +338,7 @@
 	#region Class: EntityDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.Advanced)]
-	public class EntityDataValueType : VirtualDataValueType
+	public class EntityDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -396,18 +363,6 @@
 			get { return true; }
 		}
 
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
 		#endregion
 
 	}
@@ -417,7 +372,7 @@
 	#region Class: EntityColumnMappingCollectionDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
-	public class EntityColumnMappingCollectionDataValueType : VirtualDataValueType
+	public class EntityColumnMappingCollectionDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -433,21 +388,6 @@
 
 		#endregion
 
-		#region Properties: Public
-
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -455,7 +395,7 @@
 	#region Class: EntityCollectionDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.Advanced)]
-	public class EntityCollectionDataValueType : VirtualDataValueType
+	public class EntityCollectionDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -477,18 +417,6 @@
 			get { return true; }
 		}
 
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
 		#endregion
 	}
 
@@ -497,7 +425,7 @@
 	#region Class: LocalizableParameterValuesListDataValueType
 
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.None)]
-	public class LocalizableParameterValuesListDataValueType : VirtualDataValueType
+	public class LocalizableParameterValuesListDataValueType : AssemblyBoundDataValueType
 	{
 		#region Constructors: Public
 
@@ -513,21 +441,6 @@
 
 		#endregion
 
-		#region Properties: Public
-
-		public string AssemblyName {
-			get {
-				return ValueType.Assembly.GetName().Name;
-			}
-		}
-
-		public string AssemblyLocation {
-			get {
-				return ValueType.Assembly.Location;
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion
